When a multi-byte field does not fit in a message, ByteMessage is left half handled. The integer, byte-array and string setters write the leading bytes and then throw, so the message holds a mixture of old and new data. GetInt shows its dialog but still returns a number built from whatever bytes it managed to read, which looks like a real value. A failed write should leave the message exactly as it was, still raise IndexOutOfRangeException, and say which sizes disagree. A failed GetInt should always return 0. Fields that fit must behave as today.

The weakness is in what happens at the end of the array. Each multi-byte setter assigns its bytes one after another straight into DataBytes and relies on the array access to complain. That access does complain, but only when it reaches the first index outside the array. Everything before that index is already stored, so the exception reports a failure while the message has nonetheless changed.

Take a four-byte message of zeros and SetUInt16(3, 0x1234). Today the most significant byte, 0x12, goes into index 3, then index 4 throws IndexOutOfRangeException. The message is now 00 00 00 12. With the range tested first, offset 3 is greater than 4 minus 2, so the exception comes before any store and the message is still 00 00 00 00. The error also reads "A field of 2 bytes at offset 3 does not fit in a message of 4 bytes.", which tells the person debugging it what went wrong.

GetInt has the same fault in the reading direction. It ORs each byte into u as a separate statement inside a try, and its own comment admits that an out-of-range read returns only the bytes read before the failure. With the bytes 82 00 12 34 and offset 2, the first two statements succeed and the third fails, so the caller receives 0x12340000, or 305397760. Nothing in that number shows that half of it is missing.

ServicePortResponses reads an integer through GetInt(2), so a short reply is a realistic way to reach this. A plausible but wrong number is worse there than a plain zero, because the dialog only tells the operator that something failed, while the program carries on with the value.

For GetInt I keep the catch and what it does, since callers evidently get a return value rather than an exception and I do not want to start throwing at them. I only need u to stay untouched until all four bytes are read. Combining the four reads into one expression does that: the assignment happens after the whole right-hand side is evaluated, so any failure leaves the initial 0 in place. For the example above the result becomes 0, and a complete field gives the same number as before.

I could reset u in the catch instead, and that would work too. I prefer the single assignment because it leaves no moment at which u holds a partial value, and the rule can be read from the shape of the statement. Zero is also not a new result for this method, as it already returns it when the very first read fails.

For the setters, one alternative is to write the last byte first, so that an overrun throws at once. That covers an overrun at the end but not a negative offset that straddles the start, and it relies on an ordering the next reader could easily undo. Copying the array and restoring it on failure is heavier than the problem deserves. A check before the first store is the simplest thing that holds for every bad offset.

The check itself needs care with arithmetic. Comparing offset plus length against the array size can wrap around for a very large offset and let a bad field through. Subtracting the length from DataBytes.Length cannot wrap, because the length handed over is always positive. If the field is longer than the whole message the difference is negative, and any non-negative offset is then rejected, as it should be. A field that ends exactly on the last byte passes: SetInt at offset 0 of a four-byte message compares 0 with 0 and goes ahead.

I keep IndexOutOfRangeException as the type. An argument exception would arguably be more conventional for a deliberate check, but this is what the array access raises today, and any handler written for it should go on matching. Only the text changes, which the request asks for. A message whose array is null still gives NullReferenceException from the integer setters, since the check reads DataBytes.Length.

SetBytes and SetString have a second way to fail: the supplied value can be shorter than the requested length. SetBytes with the bytes AA BB CC and a length of 4 stores three bytes and then throws on value[3]. Checking only the destination would leave that hole open, so the value's own length is tested as well, with its own wording. I do not pad or truncate, because quietly inventing field content is a different decision from refusing a bad one.

Those two methods also accept a length of zero or less today, and the loop simply does not run, whatever the other arguments are. A check placed blindly at the top would turn a harmless empty write into an exception, for instance with a null value. So both return early in that case before looking at anything else, and an empty payload continues to be a no-op.

The order of the two checks matters slightly. I test the value first, because the loop also evaluates value[i] before it stores, so a null value gives NullReferenceException even when the offset is bad. One odd combination does shift: a null message array together with a value that is non-empty but too short now reports the short value instead of the null reference. Both are caller errors that fail either way, and I accept that.

The checks belong in small private methods next to the setters, so the five setters share one definition of fitting. Being private and non-virtual, they do not add to what derived message types can override. A derived type that replaces a setter without calling the base version probably exists nowhere important, but it would not gain the guarantee, so that is worth a quick look. The comments on GetInt and SetInt describe the failure behaviour and have to be brought into line.

Tests need a small derived class, since the helpers are protected. They should pin that each setter, at an offset one too far, throws IndexOutOfRangeException and leaves every byte unchanged; that the last fitting offset still writes the expected big-endian bytes; that a short value passed to SetBytes or SetString changes nothing; and that a zero length writes nothing. GetInt on a truncated field should return 0, though its dialog makes that case awkward to automate, so it may have to be checked by hand.

@@ -181,8 +181,42 @@
 				);
 		}
 
+		/// <summary>
+		/// Throws unless a field of length bytes at offset lies wholly inside the message. The
+		/// multi-byte setters call this before their first write, so a field that does not fit
+		/// leaves the message unchanged. The length must be positive.
+		/// </summary>
+		private void CheckField(Int32 offset, Int32 length)
+		{
+			// Subtracting the length cannot overflow, while offset + length could. The exception
+			// type is the one that an array access raises for a bad index.
+			if ((offset < 0) || (offset > DataBytes.Length - length))
+			{
+				throw new IndexOutOfRangeException(String.Format(
+					"A field of {0} bytes at offset {1} does not fit in a message of {2} bytes.",
+					length, offset, DataBytes.Length));
+			}
+		}
+
+		/// <summary>
+		/// Throws when the value given for a field has fewer elements than the field needs. Like
+		/// CheckField, this is called before the first write.
+		/// </summary>
+		private static void CheckSource(Int32 available, Int32 length)
+		{
+			if (available < length)
+			{
+				throw new IndexOutOfRangeException(String.Format(
+					"The value supplies only {0} of the {1} bytes that the field needs.",
+					available, length));
+			}
+		}
+
 		protected virtual void SetUInt16(Int32 offset, UInt16 value)
 		{
+			// Throws before writing anything when fewer than two bytes remain.
+			CheckField(offset, 2);
+
 			DataBytes[offset + 0] = (Byte)(value >> 8); // MSB
 			DataBytes[offset + 1] = (Byte)(value);		// LSB
 		}
@@ -190,14 +224,15 @@
 		protected virtual UInt32 GetInt(Int32 offset)
 		{
 			UInt32 u = 0;
-			// An out-of-range read is caught, logged and shown in a dialog, and u is returned with
-			// only the bytes read before the failure, 0 if the first read failed.
+			// An out-of-range read is caught, logged and shown in a dialog, and 0 is returned. The
+			// four reads form one expression, so u is assigned only when all of them succeed and
+			// never holds part of a value.
 			try
 			{
-				u |= ((UInt32)DataBytes[offset + 0] << 24);
-				u |= ((UInt32)DataBytes[offset + 1] << 16);
-				u |= ((UInt32)DataBytes[offset + 2] << 8);
-				u |= ((UInt32)DataBytes[offset + 3]);
+				u = ((UInt32)DataBytes[offset + 0] << 24) |
+					((UInt32)DataBytes[offset + 1] << 16) |
+					((UInt32)DataBytes[offset + 2] << 8) |
+					((UInt32)DataBytes[offset + 3]);
 			}
 			catch
 			{
@@ -210,7 +245,10 @@
 
 		protected virtual void SetInt(Int32 offset, UInt32 value) 
 		{
-			// Unlike GetInt, this throws when fewer than four bytes remain.
+			// Unlike GetInt, this throws when fewer than four bytes remain, and it does so before
+			// writing any of them.
+			CheckField(offset, 4);
+
 			DataBytes[offset + 0] =	(Byte)(value >> 24);
 			DataBytes[offset + 1] =	(Byte)(value >> 16);
 			DataBytes[offset + 2] =	(Byte)(value >>  8);
@@ -233,6 +271,9 @@
 
 		protected virtual void SetUInt64(Int32 offset, UInt64 value) 
 		{
+			// Throws before writing anything when fewer than eight bytes remain.
+			CheckField(offset, 8);
+
 			DataBytes[offset + 0] =	(Byte)(value >> 56);
 			DataBytes[offset + 1] =	(Byte)(value >> 48);
 			DataBytes[offset + 2] =	(Byte)(value >> 40);
@@ -254,17 +295,38 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Copies the first length bytes of value into the message at offset. When value is too
+		/// short or the field does not fit, this throws and writes none of them.
+		/// </summary>
 		protected virtual void SetBytes(Int32 offset, Byte[] value, Int32 length)
 		{
-			// Both arrays must hold at least length bytes from their starting points.
+			// An empty field writes nothing, whatever the other arguments are.
+			if (length <= 0)
+				return;
+
+			CheckSource(value.Length, length);
+			CheckField(offset, length);
+
 			for (int i = 0; i < length; i++)
 			{
 				DataBytes[offset + i] = value[i];
 			}
 		}
 
+		/// <summary>
+		/// Writes the first length characters of value into the message at offset, one byte each.
+		/// When value is too short or the field does not fit, this throws and writes none of them.
+		/// </summary>
 		protected virtual void SetString(Int32 offset, string value, Int32 length)
 		{
+			// An empty field writes nothing, whatever the other arguments are.
+			if (length <= 0)
+				return;
+
+			CheckSource(value.Length, length);
+			CheckField(offset, length);
+
 			for (int i = 0; i < length; i++)
 			{
 				// Each char keeps only its low eight bits, and value must have at least length
